The log interface takes every message as a composite format string, but callers often hand it finished text: an exception's message, output from a tool, or a string they have already formatted. If that text contains braces, it is not a valid format, and the log call can fail or garble the very message someone needs.

Callers need a way to log finished text exactly as it stands, with or without a context label, at message, error, tool error, warning and debug level. The interface comments should spell out the hazard, also for exception and profile calls. Existing calls and ILog implementations must keep working unchanged.

The contract at the top of the message methods says that each takes a composite format string with args, and the signatures match: Message is a String followed by params object[]. That suits a literal written by the programmer. It does not suit text that comes from elsewhere, because the first parameter looks like an ordinary message and the compiler accepts any string, including a call with no args at all. Nothing in the comment warns that braces in such a string carry meaning.

This is not a far-fetched input. The launcher base class calls Log.Error(e.Message) and passes an already finished String.Format result to Log.Message, and the Perforce output logger hands its message straight to ErrorCtx. Exception messages, paths and tool output can all contain braces. The failure then lands at the worst moment, inside the reporting of some other problem.

Take the text "Unknown token {name}" passed as the only argument to Error. Read as a composite format, {name} is not a valid placeholder, and String.Format throws a FormatException. "Expected {0} items" without args fails too, since there is no argument zero. Whether a given log formats when args is empty is up to its implementation, and some probably skip that step, but the contract promises no such thing, so a caller cannot rely on it. With the new calls the format is always "{0}" and the text is its single argument, so both strings come out with their braces intact.

I want this to hold for every log, so I put it beside the interface as extension methods rather than on it. A new interface member would oblige each implementer, NullLog among them, to add it before the program compiles again. Extension methods need only the members that ILog already has. They also need names of their own: an extension called Error taking one String would never be chosen, because the instance method with its params array already accepts that call. Hence MessageText, ErrorText and so on, each with a Ctx partner.

The other obvious route is a helper that doubles the braces, so that callers escape the text and keep using Error. I reject it because its result depends on the implementation. A log that formats turns the doubled braces back into single ones, while a log that leaves the string alone when there are no args would print them doubled. Passing the text as an argument gives the right output in both cases, since there is always one argument to format. It also spares a scan and a copy of the text for messages that may go nowhere.

The levels covered are message, error, tool error, warning and debug, which are the ones where foreign text is likely to be the whole message. ToolException already carries the exception itself, and its message is normally a sentence written at the call site; profile messages are normally fixed labels, as in the weapon factory. For those I only extend the comments, saying that the message is a format string there as well and that foreign text belongs in the args.

Some edges are worth settling. A null text is typed as String, so it becomes one null element in the params array rather than a null array, and composite formatting renders it as empty. An empty text stays empty. Text that really contains "{0}" is not expanded a second time, because arguments are not parsed as formats. The context label is passed on just as it is given. A null log fails as it would for a direct call, and I see no reason to treat it differently here.

Nothing changes for present callers: no signature on the interface moves, and a call to Error still means what it meant. Callers that pass foreign text can switch over one by one. A test should use a small ILog that records format and args, check that each of the ten methods reaches its own level with "{0}" and the untouched text, and check that the Ctx ones keep the label. Formatting the recorded pair for "Unknown token {name}", for "{0}", for a lone "{" and for null should give the text back, with an empty string in the last case.

@@ -47,6 +47,9 @@
         /// <summary>
         /// Every message method takes a composite format string with args; the Ctx variants add a
         /// context label shown by targets with ShowContext set.
+        /// The message is read as a format even when no args follow, so braces in it must form
+        /// valid placeholders or be doubled. Finished text from elsewhere, such as an exception
+        /// message or tool output, should go through <see cref="LogTextExtensions"/> instead.
         /// </summary>
         void Message(String message, params object[] args);
         void MessageCtx(String context, String message, params object[] args);
@@ -61,6 +64,8 @@
 
         /// <summary>
         /// ToolException and ToolError are the replacements for the obsolete Exception methods.
+        /// The message is a format string here too: pass text taken from the exception or from
+        /// a tool in args, never as the message itself.
         /// </summary>
         void ToolException(Exception ex, string message, params object[] args);
         void ToolExceptionCtx(String context, Exception ex, string message, params object[] args);
@@ -83,6 +88,8 @@
         
         /// <summary>
         /// Profile calls are closed by ProfileEnd, which takes no arguments.
+        /// The message is a format string here too: pass names that may contain braces, such as
+        /// file paths, in args.
         /// </summary>
         void Profile(String message, params object[] args );
         void ProfileCtx(String Context, String message, params object[] args );
@@ -130,4 +137,35 @@
         void Shutdown();
         #endregion // Control
     } // ILog
+
+    /// <summary>
+    /// Logs finished text, such as an exception message or tool output, exactly as it stands.
+    /// The text is passed as the argument of a fixed format string, so braces in it are never
+    /// read as placeholders; a null text formats as an empty message. The Ctx variants pass the
+    /// context label on unchanged.
+    /// </summary>
+    public static class LogTextExtensions
+    {
+        /// <summary>
+        /// Format string whose only argument is the text to log.
+        /// </summary>
+        private const String TextFormat = "{0}";
+
+        #region Message Handling
+        public static void MessageText(this ILog log, String text) => log.Message(TextFormat, text);
+        public static void MessageTextCtx(this ILog log, String context, String text) => log.MessageCtx(context, TextFormat, text);
+
+        public static void ErrorText(this ILog log, String text) => log.Error(TextFormat, text);
+        public static void ErrorTextCtx(this ILog log, String context, String text) => log.ErrorCtx(context, TextFormat, text);
+
+        public static void ToolErrorText(this ILog log, String text) => log.ToolError(TextFormat, text);
+        public static void ToolErrorTextCtx(this ILog log, String context, String text) => log.ToolErrorCtx(context, TextFormat, text);
+
+        public static void WarningText(this ILog log, String text) => log.Warning(TextFormat, text);
+        public static void WarningTextCtx(this ILog log, String context, String text) => log.WarningCtx(context, TextFormat, text);
+
+        public static void DebugText(this ILog log, String text) => log.Debug(TextFormat, text);
+        public static void DebugTextCtx(this ILog log, String context, String text) => log.DebugCtx(context, TextFormat, text);
+        #endregion // Message Handling
+    } // LogTextExtensions
 }
